The printout of summed payroll components describes its columns separately for the data rows, the headings and the column numbers, and each description branches on the summary level by itself. Changing a width, title or column means keeping several places in step by hand, and a missed one leaves a heading over the wrong data. The amount's format and source column are likewise repeated for the grand total. Each level's columns should be stated once, with every row of the printout following from that statement. Both levels must print exactly what they print today.

What I am looking at is a printout whose columns exist in three parallel versions. PrzygotujKolumny first builds menDetale from KolumnaWyliczana objects, then menNaglowki from KolumnaStala objects holding titles, then menNumery from KolumnaStala objects holding ordinal numbers. Each version tests poziomSumy == 'S' on its own and repeats the keys "kodSkl", "nazwaSkl", "indeksK" and "wartosc" as literals.

Nothing ties the three together apart from discipline. The heading and number layouts are synchronised against menDetale, presumably by those keys, so a misspelt key or a column forgotten in one branch compiles cleanly and only shows on paper. The branches are also repetitive inside themselves: the name column is created in both arms, and in the detail layout the two arms differ for it only in the width, 70 against 35.

The grand total has a milder form of the same problem. The pattern "#,0.00##" is written for the detail value column, again for the initial zero in the total row, and a third time where the footer writes the sum. The name of the summed column is looked up through a ds field that exists only for that purpose, while the printed column gets its name from a separate expression. If someone points the printed column at another amount, the total keeps adding the old one.

So the need is a single statement of what a column is: its key, its data column, its title, its percentage width and, for the amount, its format. I put that into a small private nested class, OpisKolumny, and let PobierzOpisyKolumn return the array for a given level. That method becomes the place where the level decides which columns are printed.

I consider keeping the three blocks and only extracting shared constants for the keys and the format. That would catch misspellings, but the three level tests would survive, and adding a column would still mean visiting each block. Another option is to derive the headings and numbers from menDetale.Kolumny, but the titles have no home there, and I would be relying on how the column objects expose their keys, which these lines do not show. A plain description read by all three loops needs neither.

Using an array rather than a dictionary is deliberate. Print order matters, because the numbers come from LiczbaKolumn + 1 at the moment each column is added, and the total row treats the last detail column as the amount. The array carries that order directly. I write the rule that the value column comes last beside the opisyKolumn field, since both the total row and the running sum now lean on it through Last().

For level 'S' the present code adds kodSkl at 15, nazwaSkl at 70 and wartosc at 15, with the titles "Kod składnika", "Nazwa składnika" and "Wartość" and the numbers 1, 2 and 3. With the new lines PobierzOpisyKolumn returns those three descriptions in that order, and the loops give the same keys, widths, titles and numbers. The widths still add up to 100.

For any other character, say 'K', the present code goes to the else arms and yields 15, 35, 35 and 15, with "Konto/Stanow/MPK/Zlec" as the third title and numbers 1 to 4. The new method gives nazwaSkl the width 35 and, because the level is not 'S', places the indeksK description between the name and the amount. The result is again the same four columns. The rule that everything other than 'S' means the account layout is kept on purpose; I add no validation of the character.

The running total deserves its own check. With rows of 100.50 and 20, the Detail case adds each value and the Footer case formats 120.50 with "#,0.00##", giving "120.50" where the culture uses a point. Under the new lines the row is indexed by the KolumnaDanych of the last description, which is the same WartoscLP column name as before, and the format comes from the same description. The initial text of the total column is still zero in that pattern, "0.00".

One dependency stays as it is. The names of the code, name and value columns are read from SumySkladnikow for both levels, so SumySkladnikowNaKonta has to use the same names. I could ask the second table for its own columns, but that assumes typed members this code does not use today, and it would gain nothing while the names agree. I move that remark to where the names are now chosen, because it no longer belongs beside the summing.

The format needs a little care, since only the amount has one. At present Format is assigned on kolumnaWartosc and on no other detail column. The detail loop therefore sets it only when the description carries one, so the text columns keep whatever default KolumnaRaportu gives them instead of receiving a null. The width is an int in the description; the present code already assigns whole-number literals to StylKolumny.Width, so that assignment stays valid.

The order of operations also has to hold. The detail columns are all added before their margins are set, and the heading and number managers are filled before SynchronizujKolumnyWgManagera is called on them. I keep that sequence and replace only the way columns are created. PokazRaport now has to fill opisyKolumn before PrzygotujKolumny runs, because the method no longer takes the level or the data set. Since the field is assigned on each call, showing one level after another on the same object does not carry over the earlier columns.

The signature of PokazRaport is untouched, so callers have nothing to adapt. The private ds field disappears because its one reader now uses the description, while the ds parameter remains in use for describing the columns. Two comments also need to move with the code: the percentage explanation sits on the constructor, where it explains nothing, and belongs on the method that chooses the widths, and the overview at the top should say where the columns come from.

A test should pin down both levels: the keys in order, the titles, the widths adding up to 100, the numbers 1 to 3 for 'S' and 1 to 4 otherwise, and the amount as the last column. A rendered check with rows of 100.50 and 20 should show the total under the amount in the same format as the rows. It is also worth rendering 'S' and then another level from one instance, to confirm that the columns follow the latest call.

@@ -1,8 +1,9 @@
 /*
  * Prints the summed payroll components of one payroll list, either per component (level 'S') or,
- * for any other level character, per component and account index. PrzygotujKolumny builds four
- * column layouts: data rows, headings, column numbers and a grand-total row. The headings and
- * numbers take menDetale as the reference layout. PokazRaport binds the sorted table and creates
+ * for any other level character, per component and account index. PobierzOpisyKolumn describes the
+ * columns of the level once, and PrzygotujKolumny builds four layouts from that description: data
+ * rows, headings, column numbers and a grand-total row. The headings and numbers take menDetale as
+ * the reference layout. PokazRaport binds the sorted table and creates
  * FrmWydruk. If the user does not cancel, it hooks the start of the main report, scales the
  * reports to 0.9 and fits their widths before showing the dialog. During rendering,
  * rptDetale_StartSection adds each detail row into sumaOgolem and writes the total into the
@@ -53,51 +54,73 @@
 		MenedzerKolumnRaportu menDetale;
 		MenedzerKolumnRaportu menSumaOgolem;
 
-
-		/// <summary>
-		/// Columns are laid out in percent. Level 'S' gives code 15 + name 70 + value 15 = 100. Any
-		/// other level gives 15 + 35 + index 35 + 15 = 100.
-		/// </summary>
+		/// <summary>
+		/// One printed column, shared by the data, heading and number rows. Szerokosc is in percent.
+		/// Format is null for columns printed without a format.
+		/// </summary>
+		private class OpisKolumny
+		{
+			public string Klucz;
+			public string KolumnaDanych;
+			public string Naglowek;
+			public int Szerokosc;
+			public string Format;
+		}
+
+		/// <summary>
+		/// Columns of the current printout, in print order. The value column must be the last one:
+		/// the running total and the grand-total row rely on it.
+		/// </summary>
+		OpisKolumny[] opisyKolumn;
+
 		public RptWybraneSkladnikiSumy(Uprawnienia upr)
 		{
 			InitializeComponent();
 			this.upr = upr;
 		}
 
-		private void PrzygotujKolumny(char poziomSumy, DSKPLpSzablonEdycja ds)
+		/// <summary>
+		/// Decides which columns the level prints. Columns are laid out in percent. Level 'S' gives
+		/// code 15 + name 70 + value 15 = 100. Any other level gives 15 + 35 + index 35 + 15 = 100.
+		/// </summary>
+		private static OpisKolumny[] PobierzOpisyKolumn(char poziomSumy, DSKPLpSzablonEdycja ds)
+		{
+			// The code, name and value column names come from SumySkladnikow for both levels, so
+			// SumySkladnikowNaKonta must use the same column names.
+			var kod = new OpisKolumny { Klucz = "kodSkl", Naglowek = "Kod składnika", Szerokosc = 15,
+				KolumnaDanych = ds.SumySkladnikow.KodSkPlColumn.ColumnName };
+			var nazwa = new OpisKolumny { Klucz = "nazwaSkl", Naglowek = "Nazwa składnika", Szerokosc = poziomSumy == 'S' ? 70 : 35,
+				KolumnaDanych = ds.SumySkladnikow.NazwaSkPlColumn.ColumnName };
+			var wartosc = new OpisKolumny { Klucz = "wartosc", Naglowek = "Wartość", Szerokosc = 15, Format = "#,0.00##",
+				KolumnaDanych = ds.SumySkladnikow.WartoscLPColumn.ColumnName };
+
+			if (poziomSumy == 'S')
+			{
+				return new[] { kod, nazwa, wartosc };
+			}
+
+			var indeks = new OpisKolumny { Klucz = "indeksK", Naglowek = "Konto/Stanow/MPK/Zlec", Szerokosc = 35,
+				KolumnaDanych = ds.SumySkladnikowNaKonta.IndeksKRozwColumn.ColumnName };
+			return new[] { kod, nazwa, indeks, wartosc };
+		}
+
+		/// <summary>
+		/// Builds all the layouts from opisyKolumn, which must be set before the call.
+		/// </summary>
+		private void PrzygotujKolumny()
 		{
 			menDetale = new MenedzerKolumnRaportu(PoleMenedzerDetale);
-			KolumnaRaportu kolumnaKodSK = new KolumnaWyliczana("kodSkl", ds.SumySkladnikow.KodSkPlColumn.ColumnName);
-			kolumnaKodSK.StylKolumny.Width = 15;
-			kolumnaKodSK.StylKolumny.SizeType = System.Windows.Forms.SizeType.Percent;
-			menDetale.DodajKolumne(kolumnaKodSK);
-
-			if (poziomSumy == 'S')
-			{
-				KolumnaRaportu kolumnaNazwaSK = new KolumnaWyliczana("nazwaSkl", ds.SumySkladnikow.NazwaSkPlColumn.ColumnName);
-				kolumnaNazwaSK.StylKolumny.Width = 70;
-				kolumnaNazwaSK.StylKolumny.SizeType = System.Windows.Forms.SizeType.Percent;
-				menDetale.DodajKolumne(kolumnaNazwaSK);
-			}
-			else
-			{
-				KolumnaRaportu kolumnaNazwaSK = new KolumnaWyliczana("nazwaSkl", ds.SumySkladnikow.NazwaSkPlColumn.ColumnName);
-				kolumnaNazwaSK.StylKolumny.Width = 35;
-				kolumnaNazwaSK.StylKolumny.SizeType = System.Windows.Forms.SizeType.Percent;
-				menDetale.DodajKolumne(kolumnaNazwaSK);
-
-				KolumnaRaportu kolumnaIndeksK = new KolumnaWyliczana("indeksK", ds.SumySkladnikowNaKonta.IndeksKRozwColumn.ColumnName);
-				kolumnaIndeksK.StylKolumny.Width = 35;
-				kolumnaIndeksK.StylKolumny.SizeType = System.Windows.Forms.SizeType.Percent;
-				menDetale.DodajKolumne(kolumnaIndeksK);
-			}
-
-			KolumnaRaportu kolumnaWartosc = new KolumnaWyliczana("wartosc", ds.SumySkladnikow.WartoscLPColumn.ColumnName);
-			kolumnaWartosc.StylKolumny.Width = 15;
-			kolumnaWartosc.StylKolumny.SizeType = System.Windows.Forms.SizeType.Percent;
-			kolumnaWartosc.Format = "#,0.00##";
-
-			menDetale.DodajKolumne(kolumnaWartosc);
+			foreach (OpisKolumny opis in opisyKolumn)
+			{
+				KolumnaRaportu kolumna = new KolumnaWyliczana(opis.Klucz, opis.KolumnaDanych);
+				kolumna.StylKolumny.Width = opis.Szerokosc;
+				kolumna.StylKolumny.SizeType = System.Windows.Forms.SizeType.Percent;
+				if (opis.Format != null)
+				{
+					kolumna.Format = opis.Format;
+				}
+				menDetale.DodajKolumne(kolumna);
+			}
 
 			// Every detail column gets the same left and right margin of 50.
 			foreach (KolumnaRaportu k in menDetale.Kolumny)
@@ -109,25 +132,10 @@
 			// The heading columns use the same keys as the detail columns, and
 			// SynchronizujKolumnyWgManagera then takes menDetale as the reference.
 			MenedzerKolumnRaportu menNaglowki = new MenedzerKolumnRaportu(PoleMenedzerNaglowki);
-			KolumnaRaportu naglKodSkladnika = new KolumnaStala("kodSkl", "Kod składnika");
-			menNaglowki.DodajKolumne(naglKodSkladnika);
-
-			if (poziomSumy == 'S')
-			{
-				KolumnaRaportu naglNazwaSkladnika = new KolumnaStala("nazwaSkl", "Nazwa składnika");
-				menNaglowki.DodajKolumne(naglNazwaSkladnika);
-			}
-			else
-			{
-				KolumnaRaportu naglNazwaSkladnika = new KolumnaStala("nazwaSkl", "Nazwa składnika");
-				menNaglowki.DodajKolumne(naglNazwaSkladnika);
-
-				KolumnaRaportu naglIndeksK = new KolumnaStala("indeksK", "Konto/Stanow/MPK/Zlec");
-				menNaglowki.DodajKolumne(naglIndeksK);
-			}
-
-			KolumnaRaportu naglaWartosc = new KolumnaStala("wartosc", "Wartość");
-			menNaglowki.DodajKolumne(naglaWartosc);
+			foreach (OpisKolumny opis in opisyKolumn)
+			{
+				menNaglowki.DodajKolumne(new KolumnaStala(opis.Klucz, opis.Naglowek));
+			}
 
 			menNaglowki.SynchronizujKolumnyWgManagera(menDetale);
 
@@ -140,24 +148,10 @@
 			MenedzerKolumnRaportu menNumery = new MenedzerKolumnRaportu(PoleMenedzerNumery);
 			// Each label is the column count before the add plus one, so the columns are numbered
 			// in the order added: "1".."3" for 'S' and "1".."4" otherwise.
-			KolumnaRaportu num1 = new KolumnaStala("kodSkl", (menNumery.LiczbaKolumn + 1).ToString());
-			menNumery.DodajKolumne(num1);
-			if (poziomSumy == 'S')
-			{
-				KolumnaRaportu num2 = new KolumnaStala("nazwaSkl", (menNumery.LiczbaKolumn + 1).ToString());
-				menNumery.DodajKolumne(num2);
-			}
-			else
-			{
-				KolumnaRaportu num2 = new KolumnaStala("nazwaSkl", (menNumery.LiczbaKolumn + 1).ToString());
-				menNumery.DodajKolumne(num2);
-
-				KolumnaRaportu num3 = new KolumnaStala("indeksK", (menNumery.LiczbaKolumn + 1).ToString());
-				menNumery.DodajKolumne(num3);
-			}
-
-			KolumnaRaportu num4 = new KolumnaStala("wartosc", (menNumery.LiczbaKolumn + 1).ToString());
-			menNumery.DodajKolumne(num4);
+			foreach (OpisKolumny opis in opisyKolumn)
+			{
+				menNumery.DodajKolumne(new KolumnaStala(opis.Klucz, (menNumery.LiczbaKolumn + 1).ToString()));
+			}
 
 			menNumery.SynchronizujKolumnyWgManagera(menDetale);
 
@@ -180,7 +174,7 @@
 
 			// Starts as the text 0 formatted, which gives "0.00". The footer overwrites it with
 			// the real total.
-			KolumnaRaportu k2 = new KolumnaStala("ogolem", (0).ToString("#,0.00##"));
+			KolumnaRaportu k2 = new KolumnaStala("ogolem", (0).ToString(opisyKolumn.Last().Format));
 			k2.StylKolumny.SizeType = System.Windows.Forms.SizeType.Percent;
 			k2.StylKolumny.Width = menDetale.Kolumny.Last().StylKolumny.Width;
 			menSumaOgolem.DodajKolumne(k2);
@@ -192,16 +186,11 @@
 			}
 		}
 
-		/// <summary>
-		/// Kept so that rptDetale_StartSection can look up the value column name while rendering.
-		/// </summary>
-		DSKPLpSzablonEdycja ds;
-
 		public void PokazRaport(KPWyplatyRejestr listaPlac, DSKPLpSzablonEdycja ds, char poziomSumy, IWin32Window oknoRodzica)
 		{
-			this.ds = ds;
-
-			PrzygotujKolumny(poziomSumy, ds);
+			opisyKolumn = PobierzOpisyKolumn(poziomSumy, ds);
+
+			PrzygotujKolumny();
 
 			// With rejestrLP "A", rokObrach 5, mcObrach 3 and nrListy 12, the text is "Lista płac:
 			// A/0005/03/0012".
@@ -293,17 +282,17 @@
 			switch (e.Section)
 			{
 				case C1.Win.C1Report.SectionTypeEnum.Detail :
-					// The current row is read from menDetale. The value column name comes from
-					// SumySkladnikow for both levels, so SumySkladnikowNaKonta must use the same
-					// column name. The cast to decimal throws for a null (DBNull) value.
+					// The current row is read from menDetale. The summed column is the one described
+					// last in opisyKolumn, so the total always follows the printed value column. The
+					// cast to decimal throws for a null (DBNull) value.
 					var zrodloDanychWiersza = (DataRowView)menDetale.BiezaceDaneWiersza;
-					var wartoscWiersza =(decimal) zrodloDanychWiersza[ds.SumySkladnikow.WartoscLPColumn.ColumnName];
+					var wartoscWiersza =(decimal) zrodloDanychWiersza[opisyKolumn.Last().KolumnaDanych];
 					sumaOgolem += wartoscWiersza;
 					break;
 				// Writes the total into the amount column of the grand-total row. For example,
 				// rows of 100.50 and 20 give "120.50".
 				case C1.Win.C1Report.SectionTypeEnum.Footer :
-					((KolumnaStala)menSumaOgolem.Kolumny.Last()).Tresc = sumaOgolem.ToString("#,0.00##");
+					((KolumnaStala)menSumaOgolem.Kolumny.Last()).Tresc = sumaOgolem.ToString(opisyKolumn.Last().Format);
 					break;
 			}
 		}
